The audio proxy treats a HEAD request exactly like a GET. A player that probes a stream's headers before fetching it uses up a one-time registration, so the GET that follows gets 404. For streams that can be requested again, the probe spends the registered instance, and the body is copied for a request that takes none. A HEAD request should get only the status and headers of a full 200 reply, using the registered length and ignoring any Range header. It should leave the stream unread and the registration untouched. GET requests must behave as they do now.

The request path never asks which HTTP method it is serving. Once a registered stream is found, `GetResponseForRequest` looks at the Range header, builds the response and changes the registration, and `OnGetContext` then writes headers and calls `ProxyStream`. For a GET that is right. For a HEAD it is wrong twice over: the registration is spent on a request that carries no audio, and the stream itself is read for a client that expects nothing after the headers.

The worst case is a stream that does not handle ranges. The block after the response is built calls `DeregisterStream` whenever `HandlesRanges` is false, and its own comment says a second request gets 404. The offline audio code registers its file with automatic deregistration on, so it falls into this group. If the player sends HEAD first, the URI is gone before the GET arrives. Whether a given player probes like that probably depends on the device, but the proxy should not fail a legal sequence of requests.

Take a one-time registration with a length of 1,000,000. Today a plain HEAD leaves `range_request` null, the status becomes 200, the URI is removed and `ProxyStream` is asked to copy the body. The GET that follows no longer finds the URI and ends in the 404 branch. With the new condition the HEAD still gets 200 and a content length of 1,000,000 when the reply is not chunked, but the URI stays registered, and the GET receives the registered stream from wherever it stood at registration.

The media player class registers its streams without automatic deregistration, so when a stream manager is set those are managed and survive a HEAD. They are still harmed, because the first request without a range, HEAD included, sets `resource.DirtyStream` to true. A GET after a HEAD is then built with `DirtyStream` true, and the comment on that member says this calls for a new stream instance. The instance prepared for playback has been spent on the probe, and another load probably follows.

Reading the body is a cost in its own right. `ProxyStream` works towards the content length of the reply, so on a stream that is still downloading the probe probably holds its reply open for as long as the data takes to arrive. I want a HEAD to finish as soon as its headers are set. `OnGetContext` therefore skips the copy for such a request and falls through to the existing `finally`, where the response is closed as before.

I carry the decision on the response object as `HeadersOnly`, because it is needed in two methods: one decides what happens to the registration, the other whether to copy. Checking the method again in `OnGetContext` would also work, but then two tests would have to stay in agreement. `ProxyResponse` already holds per-request state of this sort, such as `HandlesRanges` and `SendChunked`, so the value belongs there.

Another way would be to answer HEAD early in `OnGetContext`, before the response is built. I reject that because the status, content type, range and length headers would need a second copy of the code that sets them, and the two could drift apart. Letting HEAD run through the same header code keeps its reply in line with an unranged GET on the registered stream, including the choice between chunked sending and a content length.

The Range header needs a decision as well. HTTP defines it for GET, and a server is meant to ignore it on HEAD. Today a HEAD with `bytes=500-` gets 404 on a stream that is not managed, because that combination returns null. On a managed stream it starts out with a 206 status and `DirtyStream` true. I fold HEAD into the condition that already clears `range_request` for an empty header or `bytes=0-`, so both cases give 200 with the full length. That is a visible difference, but only for HEAD.

With the range cleared, one way is left for a HEAD to ask for a fresh stream: a managed resource whose body has already been served. Loading a stream only to read its length would be wasteful, so `DirtyStream` stays false for HEAD and the length comes from `resource.Length`. The price is that, if a newly loaded stream were to report a slightly different total, a HEAD and a repeated GET could disagree. I accept that, since the registered length is also what the first GET announces.

The part that changes the registration goes under a single check on `HeadersOnly`, covering both the deregistration and the dirty mark. Guarding only the deregistration would leave managed streams with the fault described above. All of it stays inside the lock, so two GET requests still cannot both claim the registered stream. A HEAD that runs alongside a GET takes no bytes from it, because it only reads values from the resource.

A few limits remain. After a GET has consumed a one-time registration, a later HEAD gets 404, which is correct because a GET would get the same. A one-time stream that only ever sees HEAD requests now stays registered until something else removes it. A registered stream that has been disposed should still lead to a 500 for HEAD, since that check in `OnGetContext` does not depend on the method. Some comments become inaccurate, namely the file overview, the remark on the 404 branch and the ones about repeats and single serving, so I bring them into line.

A test should register a plain in-memory stream with automatic deregistration, send HEAD and check for 200, the registered length and a stream position that has not moved, then send GET and compare the whole body. It should repeat the HEAD with `bytes=500-` and expect 200 again. For a managed stream, the point to pin down is that a HEAD followed by a GET causes no load through the manager, while a second GET still does. The existing GET cases, a ranged GET on a stream that is not managed included, should give the same answers as before.

@@ -2,8 +2,9 @@
  * Serves registered audio streams to a local media player over HTTP on a random localhost port.
  * Start binds the listener and runs a background loop that passes each request to OnGetContext.
  * OnGetContext looks up the stream by its full URI, builds a ProxyResponse, writes the status and
- * headers, then copies bytes with ProxyStream. Registered streams are shared state guarded by one
- * monitor. A stream is served once as registered; later or ranged requests on managed streams get
+ * headers, then copies bytes with ProxyStream. A HEAD request stops after the headers and leaves
+ * the registration as it was. Registered streams are shared state guarded by one monitor. A
+ * stream's body is served once as registered; later or ranged GET requests on managed streams get
  * a fresh instance loaded through StreamManager, which is unloaded when the reply closes. Start
  * must run before RegisterStream, since registration builds URIs from the chosen prefix.
  */
@@ -39,6 +40,11 @@
             public string ContentType { get; set; }
             public string ContentRange { get; set; }
             public string RangeRequest { get; set; }
+            /// <summary>
+            /// True for a HEAD request: the status and headers are sent, but Instream is never
+            /// read and the registered resource is not used up.
+            /// </summary>
+            public bool HeadersOnly { get; set; }
 
             public long ContentLength { get; set; }
 
@@ -253,8 +259,9 @@
 
                 // Bail early if this is not something we can handle
                 if (response == null) {
-                    // An unknown URI and a Range request on a stream that cannot serve ranges both
-                    // end here with 404.
+                    // An unknown URI and a ranged GET on a stream that cannot serve ranges both
+                    // end here with 404. The Range header of a HEAD request is ignored, so it
+                    // never leads here.
                     HttpStatusCode code = HttpStatusCode.NotFound;
                     context.Response.StatusCode = (int)code;
                     return;
@@ -328,7 +335,11 @@
                     }
                 }
 
-                long length = ProxyStream (response);
+                // A HEAD reply ends with its headers; the stream stays unread for the GET that may
+                // follow.
+                if (!response.HeadersOnly) {
+                    long length = ProxyStream (response);
+                }
             } catch (Exception e) {
                 Log.Error (TAG, e, "Exception thrown in OnGetContext handling for {0}", response);
             } finally {
@@ -353,16 +364,21 @@
                     return null;
                 }
 
+                // Players may probe a stream with HEAD before they fetch it with GET.
+                var headers_only = request.HttpMethod == "HEAD";
+
                 string range_request = context.Request.Headers [HttpRequestHeader.Range.ToString ()];
                 // An empty header or "0-" (with or without its "bytes=" unit) is treated as a full
-                // request, so the reply is 200 and not 206.
-                if (string.IsNullOrEmpty (range_request) || range_request == "0-" || range_request == "bytes=0-") {
+                // request, so the reply is 200 and not 206. HTTP defines Range for GET only, so a
+                // HEAD request always counts as a full one.
+                if (headers_only || string.IsNullOrEmpty (range_request) ||
+                    range_request == "0-" || range_request == "bytes=0-") {
                     range_request = null;
                 }
 
                 // Managed means StreamManager is set, the resource is an AudioStream, and it was
                 // registered without automatic deregistration; only these can answer ranges or
-                // repeats.
+                // send their body more than once.
                 var is_managed_stream = StreamManager != null && resource.AudioStream != null && !resource.AutomaticallyDeregister;
                 if (!is_managed_stream && range_request != null) {
                     return null;
@@ -373,8 +389,10 @@
                     ContentType = "audio/mpeg",
                     SendChunked = SendChunked,
                     StatusCode = range_request == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent,
-                    // Ranges and already-dirty streams require a new stream instance
-                    DirtyStream = range_request != null || resource.DirtyStream,
+                    HeadersOnly = headers_only,
+                    // Ranges and already-dirty streams require a new stream instance, but only
+                    // when a body is sent; HEAD is answered from the registered length
+                    DirtyStream = !headers_only && (range_request != null || resource.DirtyStream),
                     NeedsUnload = false,
                     RangeRequest = range_request,
                     HandlesRanges = is_managed_stream,
@@ -385,17 +403,21 @@
                     Outstream = context.Response.OutputStream
                 };
 
-                // Other resources are served once: the URI is removed now, so a second request
-                // gets 404.
-                if (!response.HandlesRanges) {
-                    DeregisterStream (response.Uri);
-                }
-
-                // mark this registered AudioStream as served/dirty - if it's response
-                // is requested again, a new AudioStream has to be used. Marked under the lock, so
-                // two requests never both read the registered stream.
-                if (!response.DirtyStream) {
-                    resource.DirtyStream = true;
+                // Only a request that reads the body uses up the registration; after a HEAD
+                // request the next GET still finds the resource as it was registered.
+                if (!response.HeadersOnly) {
+                    // Other resources are served once: the URI is removed now, so a second request
+                    // gets 404.
+                    if (!response.HandlesRanges) {
+                        DeregisterStream (response.Uri);
+                    }
+
+                    // mark this registered AudioStream as served/dirty - if it's response
+                    // is requested again, a new AudioStream has to be used. Marked under the lock,
+                    // so two requests never both read the registered stream.
+                    if (!response.DirtyStream) {
+                        resource.DirtyStream = true;
+                    }
                 }
             }
 
